When the project has no layer with the interactable layer's name, interactables are still sent to an invalid layer, and nothing says which object or layer is at fault. Report both clearly and leave the object's layers untouched, including when it is later disabled.

SetLayer looks up the interactable layer by name and hands the result straight to Utils.SetLayerRecursively. LayerMask.NameToLayer returns -1 for a name the project does not define, and no game object can sit on layer -1, so the comparison is always true for the missing layer and the hierarchy is sent to an invalid index. Whatever Unity then complains about probably concerns a layer range, not the name that failed to resolve. The old layer has also been stored in interactLayer by then, so a later Disable probably writes that one layer across the whole hierarchy, although no valid move ever took place.

I want the check where the move is decided, not at the top of the method. An object already on the alternate interactable layer needs no move, so a missing main layer does it no harm and it should keep recording its layer as now. Only when a move is needed and the target is -1 do I log an error with the object's name, its current layer and the layer name, passing the component as context so the console entry leads to the object. I prefer a logged error to an exception because this runs from a delayed Invoke, where no caller could catch it.

In that failing case interactLayer goes back to -1, the value that already makes ResetLayer do nothing. Setting it explicitly clears the value stored at the start of the same SetLayer run. The comment in Enable gives only an early Disable as the reason for -1, so it has to mention this second one. Each affected object reports once per SetLayer run, which may be several messages in a scene, but each names the object it concerns. A missing excluded layer is still passed on as it is; how the helper treats that would need checking separately.

Take an object on layer 0 with the interactable layer undefined: today interactLayer becomes 0 and the helper receives -1; afterwards interactLayer is -1, the helper is not called and one error appears. If the name resolves to 9, both versions store 0 and pass 9. A test should pin down both cases, plus an object on the alternate layer producing no error while the main layer is missing. Subclasses such as LootBox that call base.Enable and base.Disable need no change.

@@ -79,11 +79,20 @@
 	private void SetLayer()
 	{
 		interactLayer = base.gameObject.layer;
+		int targetLayer = LayerMask.NameToLayer(GameStrings.InteractableLayer());
 		// Objects already on either interactable layer keep their layer; any other is moved
 		// recursively, passing the excluded layer as a second argument.
-		if (base.gameObject.layer != LayerMask.NameToLayer(GameStrings.InteractableLayer()) && base.gameObject.layer != LayerMask.NameToLayer(GameStrings.AltInteractableLayer()))
+		if (base.gameObject.layer != targetLayer && base.gameObject.layer != LayerMask.NameToLayer(GameStrings.AltInteractableLayer()))
 		{
-			Utils.SetLayerRecursively(base.gameObject, LayerMask.NameToLayer(GameStrings.InteractableLayer()), LayerMask.NameToLayer(GameStrings.ExcludedLayer()));
+			// NameToLayer gives -1 for an undefined layer. Nothing is moved then, so there is
+			// nothing for ResetLayer to restore either.
+			if (targetLayer == -1)
+			{
+				interactLayer = -1;
+				Debug.LogError("Interactable \"" + base.gameObject.name + "\" stays on layer " + base.gameObject.layer + ": the project defines no layer named \"" + GameStrings.InteractableLayer() + "\".", this);
+				return;
+			}
+			Utils.SetLayerRecursively(base.gameObject, targetLayer, LayerMask.NameToLayer(GameStrings.ExcludedLayer()));
 		}
 	}
 
@@ -108,7 +117,8 @@
 	public virtual void Enable()
 	{
 		// The one-second delay runs SetLayer under its hidden name (SetLayerMethod hands on to it); Disable
-		// before it fires leaves interactLayer at -1, making ResetLayer do nothing.
+		// before it fires leaves interactLayer at -1, making ResetLayer do nothing. SetLayer also
+		// sets it to -1 when the object needs moving but the interactable layer is undefined.
 		Invoke(GameStrings.SetLayerMethod(), 1f);
 		ALL_INTERACTABLES.Add(this);
 	}
